When the definition of the URL table cannot be resolved at run time, the failure is hard to read. With no current instance, or none that carries a dictionary, the caller gets a bare NullReferenceException. When the lookup yields nothing, Definition hands back null, and DictionaryTableNumber fails afterwards with the same bare exception. Each of these cases should fail at the lookup with an InvalidOperationException that names the table and says what was absent. Definition should no longer return null. A failed lookup must not be remembered, and successful lookups must behave as they do today.

The definition of this table comes from one chained expression: GetCurrent(), then Dictionary, then the indexer with DictionaryTableName. That expression stands twice, once in the static RuntimeDefinition getter and once inside the lock in Definition. Nothing examines the intermediate results. Any of the three steps can in principle give null, and the code treats all three as if they never could.

The consequences differ by step. If GetCurrent() gives null, reading Dictionary on it throws a NullReferenceException. If Dictionary is null, the indexer call throws the same exception with the same generic text. If the indexer gives null, nothing throws at that point: the null goes into _definition and out to the caller. DictionaryTableNumber then reads TableNumber on it and fails one step later, where the cause is no longer apparent. The link provider that builds its relation conditions from ourTable.Definition.TableNumber would fail the same way, while assembling a query.

Take a process in which no current instance has been set up. Reading DictionaryTableNumber today gives "Object reference not set to an instance of an object", with no mention of a table. With the new lookup the same read gives an InvalidOperationException reading "Cannot look up the definition of table 'URL': there is no current instance to read the dictionary from." That points at the setup of the calling code, which is where the mistake lies.

Now take a dictionary that has no URL table and whose indexer answers with null. Today Definition returns null without complaint, and DictionaryTableNumber throws the bare NullReferenceException. Afterwards both throw "Cannot look up the definition of table 'URL': the current dictionary has no table by that name." When the table is present, both sequences of calls end in the same object from the same indexer, so TableNumber has the value it has now.

I put the checks in one private static method and let both getters call it. Checking only in DictionaryTableNumber would be smaller, but it would leave everyone who goes through Definition directly with a null, and the link provider does exactly that. Checking inside the lock in Definition would cover those readers but leave RuntimeDefinition with its own unchecked copy of the chain. That member is marked obsolete with the error flag, so ordinary code cannot compile against it, yet reflection still reaches it, and two copies of one lookup with different failures would be an odd thing to keep.

The three cases get separate messages because they call for different remedies: establish a current instance, find out why it has no dictionary, or compare the table name with the database in use. One common message would force whoever reads the log to work that out again. InvalidOperationException suits all three, since no argument is wrong and it is the surrounding state that does not permit the read. It lives in System, which the Obsolete attribute already relies on, so no new import is needed.

I do not wrap the indexer in a catch. Whether it answers an unknown name with null or with an exception of its own still has to be checked in the dictionary class. If it throws, its exception probably says more than I could add, and callers may already depend on its type. So anything thrown by GetCurrent(), Dictionary or the indexer passes through as it does now, and only a null result is translated.

Caching needs a little care. The method throws before the assignment to _definition takes place, so after a failure the field is still null and a later read tries again. That matters for an instance that is first read too early and then again once a current instance exists: the second read should succeed. The comments on the field and on Definition speak of the first read as the one that fills the cache, which is imprecise once a read can fail in a defined way, so they should speak of the first successful read. The lock stays where it is, around the lookup and the assignment.

One difference is visible to callers. Code that reads Definition and compares it with null will now meet an exception instead. The uses I know of go straight on to TableNumber, so they already fail in that case and merely fail more clearly. Any other reader of Definition should be checked for a null test before this goes in. A handler that catches NullReferenceException around these reads would also stop matching, though I think that is improbable.

Tests should pin down each of the three failures by exception type, by the presence of 'URL' in the text and by the part that tells the cases apart. One should read Definition with no current instance, then supply one and read again on the same object, expecting the table. Another should confirm that two successful reads return the same object, and that DictionaryTableNumber equals its TableNumber. How easily a test can replace the current instance probably depends on helpers elsewhere in the program.

@@ -61,7 +61,8 @@
         private readonly UInt16FieldInfo _updatedCount;
 
         /// <summary>
-        /// Stays null until Definition is first read, which fills it.
+        /// Stays null until the first successful read of Definition, which fills it. A failed
+        /// lookup leaves it null.
         /// </summary>
         private SoTable _definition = null;
 
@@ -69,8 +70,11 @@
 
         /// <summary>
         /// This is not a constant: reading it goes through Definition, so the first read performs
-        /// the dictionary lookup.
-        /// </summary>
+        /// the dictionary lookup and fails in the same way when that lookup finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table definition could not be found; see Definition.
+        /// </exception>
         public int DictionaryTableNumber
         {
             get { return Definition.TableNumber; }
@@ -83,14 +87,18 @@
         [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
         public static SoTable RuntimeDefinition
         {
-            get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; }
+            get { return LookUpDefinition(); }
         }
 
         /// <summary>
         /// Resolves DictionaryTableName against whatever QuadaDor.GetCurrent() returns at the first
-        /// read. After that it returns the cached object for the life of this instance, even if a
-        /// different current instance appears later.
-        /// </summary>
+        /// successful read. After that it returns the cached object for the life of this instance,
+        /// even if a different current instance appears later. It never returns null; a failed
+        /// lookup is not remembered, so the next read tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current instance, it has no dictionary, or the dictionary has no such table.
+        /// </exception>
         public override SoTable Definition
         {
             get
@@ -101,7 +109,7 @@
                 {
                     lock (_defLock)
                     {
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        _definition = LookUpDefinition();
                     }
                 }
 
@@ -113,6 +121,40 @@
         /// Per-instance lock object; it guards only the assignment inside Definition.
         /// </summary>
         object _defLock = new object();
+
+        /// <summary>
+        /// Finds DictionaryTableName in the current dictionary. Each step that yields null gets its
+        /// own message, because each has a different remedy. Exceptions thrown by the steps
+        /// themselves pass through unchanged.
+        /// </summary>
+        private static SoTable LookUpDefinition()
+        {
+            var current = QuadaDor.GetCurrent();
+            if (current == null)
+            {
+                throw CreateLookUpException("there is no current instance to read the dictionary from.");
+            }
+
+            var dictionary = current.Dictionary;
+            if (dictionary == null)
+            {
+                throw CreateLookUpException("the current instance has no dictionary.");
+            }
+
+            SoTable definition = dictionary[DictionaryTableName];
+            if (definition == null)
+            {
+                throw CreateLookUpException("the current dictionary has no table by that name.");
+            }
+
+            return definition;
+        }
+
+        private static InvalidOperationException CreateLookUpException(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot look up the definition of table '" + DictionaryTableName + "': " + reason);
+        }
 
         internal URLTableInfo() : base("URL")
         {
